Patching a project's DHCP server config from PowerShell takes effect at once: the cmdlet accepts neither -WhatIf nor -Confirm, so a mistyped org, project or config id cannot be caught beforehand. Support both, with text that names all three ids. Session-wide WhatIf and confirm preferences should then apply too. Under default preferences an ordinary call must still run without a prompt and emit nothing.

The cmdlet attribute carries only the verb and the noun, so PowerShell does not give this command its -WhatIf and -Confirm parameters. CallApiProxy goes straight to the patch call as soon as its iterator is enumerated. Three of the arguments are plain string ids passed by position, and nothing shows the user which config is about to be altered. For a command that changes a DHCP server configuration, a rehearsal is worth having.

PowerShell already has a contract for this, so I use it instead of inventing a switch. The attribute declares SupportsShouldProcess, and the patch call sits behind ShouldProcess. Both halves are needed: the declaration alone would offer -WhatIf and still send the patch. The check belongs inside CallApiProxy because that is where the one changing call is made, and the iterator still ends with yield break on either path. I state the impact as Medium, which is also PowerShell's default. High would prompt under the default confirm preference and would stall unattended scripts.

Take OrgId "default", ProjectId "dev" and DhcpServerConfigId "dhcp-1". Today, adding -WhatIf fails at parameter binding, and without it the patch is sent. Afterwards, -WhatIf reports the operation "Patch DHCP server configuration" on the target "DHCP server config 'dhcp-1' in project 'dev' of org 'default'", and no patch goes out. With -Confirm the same text appears as a question, and answering no skips the call. With neither switch and default preferences, ShouldProcess returns true and the same four arguments go to the API in the same order.

Some sessions will notice a difference. Where $WhatIfPreference is true, the patch is now skipped, and where $ConfirmPreference is Medium or Low, the user is asked first. That is what those settings are for, but it is new for this command. A rehearsal still goes through CallApiProxy, so it probably still needs a working connection. If the base class runs the method once per connection, the question probably comes once per connection with identical wording, because the text names the ids and not the server. The comment above yield break speaks of the sequence ending after the call, which no longer covers the skipped case, so it has to be reworded.

ShouldProcess may only be called on the pipeline thread while the cmdlet is processing. The base class probably enumerates the result there, but that still has to be checked, since the iterator body runs at enumeration and not when the method is invoked. Tests should pin down that -WhatIf makes no patch request, that a plain call makes exactly one with the ids in the order org, project, config, that neither path emits an object, and that the target text contains all three ids.

@@ -15,7 +15,12 @@
     using System.Net.Http;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchDhcpServerConfig")]
+    // Medium impact: no prompt under the default confirm preference, so scripts run unattended.
+    [System.Management.Automation.Cmdlet(
+        "Invoke",
+        "OrgsOrgIdProjectsProjectIdInfraPatchDhcpServerConfig",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchDhcpServerConfig : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
@@ -45,15 +50,27 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The string ids are passed by position, so their order must follow the API method's
-            // signature. The call runs only when the iterator is enumerated.
-            api.OrgsOrgIdProjectsProjectIdInfraPatchDhcpServerConfig(
-                OrgId,
-                ProjectId,
-                DhcpServerConfigId,
-                DhcpServerConfig);
-            // Nothing is emitted; the sequence ends after the call.
+            // The check and the call both run only when the iterator is enumerated.
+            if (ShouldProcess(DescribeTarget(), "Patch DHCP server configuration"))
+            {
+                // The string ids are passed by position, so their order must follow the API
+                // method's signature.
+                api.OrgsOrgIdProjectsProjectIdInfraPatchDhcpServerConfig(
+                    OrgId,
+                    ProjectId,
+                    DhcpServerConfigId,
+                    DhcpServerConfig);
+            }
+            // Nothing is emitted, whether the call was made or skipped.
             yield break;
+        }
+
+        /// <summary>
+        /// The target text shown by -WhatIf and -Confirm. It names all three ids.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"DHCP server config '{DhcpServerConfigId}' in project '{ProjectId}' of org '{OrgId}'";
         }
 
         /// <summary>
